Showing the ScenesBuilding object or the main camera does nothing if that object is already inactive the first time the battle code asks for it. A scene saved with its building or camera switched off therefore stays without it, and no later show call helps. Please make both show operations work for an object that starts out inactive in a loaded scene. Prefab assets in memory must never be switched on, and if several inactive objects could be meant, nothing should be shown, as today. Hiding, and showing something that was already found, must behave as before.

The two show methods share a gap that the present comments openly admit. ShowScenesBuilding fills m_ScenesBuilding with GameObject.Find, and ShowMainCamera fills m_MainCamera with Camera.main. Both calls return active objects only. A show operation is most useful when its target is inactive, and that is exactly the state in which these lookups come back empty. Things work today only if the object was active at some earlier lookup, so that the cached reference survives the deactivation.

Take a scene saved with ScenesBuilding switched off, where the first call is ShowScenesBuilding. At present the field is null, GameObject.Find("ScenesBuilding") returns null, the following null check fails and the building stays off. A second call repeats the same steps with the same result, because nothing has been cached. The camera behaves alike: with one inactive camera tagged MainCamera and an empty field, Camera.main yields null and ShowMainCamera ends without effect.

AssitMagic, SkillMaskStatusMgr and UIBattleMgr each call both the hide and the show method for the building. Whether a show works depends on what happened to be active when one of them first ran, which is a fragile thing for three separate classes to rely on. They call without arguments and probably expect a plain switch, so the signatures stay as they are and the remedy belongs inside this class.

I keep the cheap active lookups as the first step and add a second step that runs only when the field is still null afterwards. That way every case that succeeds now takes the same path and gets the same object. Replacing GameObject.Find and Camera.main altogether would be shorter, but it could choose a different object where several exist, and it would make the ordinary case pay for a full search. Asking callers to make sure the object is active beforehand would only move the problem into three places.

The second step uses Resources.FindObjectsOfTypeAll, which does return inactive objects. It also returns prefab assets that happen to be loaded, and internal objects of the editor. Switching on an asset would be worse than showing nothing, so the search accepts an object only if its scene is valid, and it skips anything flagged HideAndDontSave. A loaded prefab named ScenesBuilding has no valid scene, so it is passed over. One helper, FindInactiveObject, holds these rules, and the building and the camera differ only in the condition they hand to it: the name for one, the tag plus a Camera component for the other.

The search also skips objects that are active in the hierarchy. For the camera this matters, because Camera.main also misses a camera whose component is disabled while its object is active. Without the check, ShowMainCamera would cache such a camera, although SetActive(true) on its object changes nothing. A later hide could then switch off an object that it leaves alone today. Restricting the helper to truly inactive objects keeps that case as it is.

Several candidates need a decision. FindObjectsOfTypeAll promises no order, so taking the first match could show one building in one run and another in the next. With two inactive objects named ScenesBuilding, the helper returns null on meeting the second, and nothing is shown, which is also the present outcome. With exactly one, it returns that object, the field is filled, and the existing SetActive(true) takes effect. Later calls then find the field set and skip both lookups.

HideScenesBuilding keeps its active-only lookup and merely takes the name from the new constant, so that the string is spelled once for both methods. An object that is already inactive needs no hiding, and a full search there would cost time for no gain. The cost in the show path is real but bounded: the search runs only when there is no cached reference and the quick lookup fails. A scene with no building at all would pay for it on each show call. I accept that, since remembering a miss would hide a building that gets loaded afterwards.

One limit remains. SetActive(true) affects the object itself, not its ancestors. If the building sits under an inactive parent, the helper can find it and its own flag gets set, but it stays invisible until the parent is activated. Turning on ancestors could reveal unrelated objects, so I leave that alone. The comments also need attention: the file header explains the caching by the active-only lookups, and the notes in both show methods say that an inactive object is never found. Those would become false, so they change together with the code.

There is one consequence that callers can notice. If a scene leaves its building inactive on purpose, a show call at the end of some skill or screen will now switch it on, where before it was silently ignored. That follows directly from what is asked, but it still has to be checked whether any battle scene relies on the old silence.

Tests should run in play mode, since they need real scenes. They should pin down that a single inactive ScenesBuilding becomes active on the first show call, and that the same holds for a single inactive camera tagged MainCamera. They should also check that two inactive candidates both stay off, that a loaded prefab asset with the matching name is untouched, and that an active building which is hidden and then shown comes back as the same object.

@@ -1,7 +1,8 @@
 /*
  * Eager singleton that shows or hides the ScenesBuilding object and the main camera, and creates
  * scene effect prefabs from the battle pool. Both objects are cached on the first successful
- * lookup, because GameObject.Find and Camera.main only return active objects.
+ * lookup. GameObject.Find and Camera.main only return active objects, so the Show methods also
+ * search the loaded scenes for an inactive one.
  */
 using battle;
 using GameFramework;
@@ -14,6 +15,14 @@
 
         GameObject m_ScenesBuilding;
         Camera m_MainCamera;
+        /// <summary>
+        /// 场景建筑物体的名字
+        /// </summary>
+        const string ScenesBuildingName = "ScenesBuilding";
+        /// <summary>
+        /// 主照相机的标签
+        /// </summary>
+        const string MainCameraTag = "MainCamera";
         /// <summary>
         /// 返回本类的实例.
         /// </summary>
@@ -28,11 +37,14 @@
 
         public void ShowScenesBuilding()
         {
-            // Showing works only if the object was active when it was first looked up, here or in
-            // HideScenesBuilding. An object that is inactive from the start is never found.
             if (m_ScenesBuilding == null)
             {
-                m_ScenesBuilding =GameObject.Find("ScenesBuilding");
+                m_ScenesBuilding = GameObject.Find(ScenesBuildingName);
+            }
+            if (m_ScenesBuilding == null)
+            {
+                // GameObject.Find misses an object that is inactive from the start.
+                m_ScenesBuilding = FindInactiveObject(go => go.name == ScenesBuildingName);
             }
             if (m_ScenesBuilding != null)
             {
@@ -44,7 +56,7 @@
         {
             if (m_ScenesBuilding == null)
             {
-                m_ScenesBuilding = GameObject.Find("ScenesBuilding");
+                m_ScenesBuilding = GameObject.Find(ScenesBuildingName);
             }
             if (m_ScenesBuilding != null)
             {
@@ -71,9 +83,17 @@
         {
             if (m_MainCamera == null)
             {
-                // If the camera was never cached and is already inactive, Camera.main finds
-                // nothing and nothing is shown.
                 m_MainCamera = Camera.main;
+            }
+            if (m_MainCamera == null)
+            {
+                // Camera.main misses a camera that was never cached and is already inactive.
+                GameObject cameraObject = FindInactiveObject(
+                    go => go.CompareTag(MainCameraTag) && go.GetComponent<Camera>() != null);
+                if (cameraObject != null)
+                {
+                    m_MainCamera = cameraObject.GetComponent<Camera>();
+                }
             }
             if (m_MainCamera != null)
             {
@@ -98,5 +118,33 @@
             }
         }
 
+        /// <summary>
+        /// 在已加载的场景中查找唯一符合条件的未激活物体
+        /// </summary>
+        GameObject FindInactiveObject(System.Predicate<GameObject> match)
+        {
+            GameObject found = null;
+            // FindObjectsOfTypeAll also returns prefab assets and internal editor objects,
+            // which must never be switched on.
+            foreach (GameObject go in Resources.FindObjectsOfTypeAll<GameObject>())
+            {
+                if (go.activeInHierarchy || !go.scene.IsValid() || go.hideFlags == HideFlags.HideAndDontSave)
+                {
+                    continue;
+                }
+                if (!match(go))
+                {
+                    continue;
+                }
+                // The search order is not defined, so two candidates count as no result.
+                if (found != null)
+                {
+                    return null;
+                }
+                found = go;
+            }
+            return found;
+        }
+
     }
 }
